AdjustControls repeats the same seven-line block of form layout three times: once for an empty player list, once for the compact view and once for the large view. Each copy sets the form height with or without the log, the grey shadow box, the log list, both buttons and the log checkbox. The teardown of the old rows is also the same loop written four times, once per row list. Any change to the base layout numbers has to be made in three places, and the copies can drift apart. The goal is one definition of each, with layout and row rebuilding behaving exactly as now.

AdjustControls rebuilds every per-player row. It starts by taking down the old rows. For each of the four parallel lists (names, statuses, details, detailLinks) a foreach removes every control from this.Controls, disposes it, and then replaces the list with an empty one. The four loops differ only in the list they walk and the element type they declare: Label three times and CustomLink once. Both types are Controls, and the loop body only uses Controls.Remove and Dispose, so nothing type-specific happens inside.

After the teardown the method branches. If there are no players it shows labelNoPlayers and lays the form out at its base positions. If there are players it computes an extraSpace, lays the form out shifted by it, and builds the rows. The layout work is the same seven statements in all three places. The form height becomes 221 plus the extra space when checkBoxLog is checked and 93 plus it otherwise. textBoxShadow gets height 33 plus it. listBoxLog moves to (4, 71 plus it) and buttonStartStop to (4, 43 plus it). buttonSettings keeps its X and gets Y 43 plus it, and checkBoxLog keeps its X and gets Y 46 plus it. The no-players branch writes the bare literals 221, 93, 33, 71, 43, 43 and 46, which is the same block with an extra space of zero.

This is a real maintenance hazard. The base numbers are tied to the designer layout and to the 128-pixel step in checkBoxLog_CheckedChanged. If anyone moves a button or changes the base height, they have to find and change three copies. Missing one would make, say, the large view place the Start button differently from the compact view, with nothing to flag it. The teardown loops carry less risk, but they are four copies of the same three lines. A fifth row list would need a fifth copy.

My plan is two small private helpers. The first is a generic method constrained to Control that walks a list, removes each control from the form and disposes it. AdjustControls calls it once per list and still assigns the fresh empty list itself. This keeps the field assignments visible where the rows are rebuilt, and the generic method does not need a ref parameter or to know the element type. The second helper takes the extra space and applies the seven layout statements in their current order. The no-players branch calls it with 0, and the two view branches call it with the extraSpace they already compute.

I also considered computing extraSpace in all three branches and applying the layout once after the if/else. That would remove the calls entirely, but the layout currently runs before the row controls are created and added. The row loops sit inside the branches, so one trailing call would either change that order or force the branches to be split in two. Changing the order might be harmless, but this is meant to be a pure refactor. Calling the helper at the exact spot each copy occupies now keeps the sequence of property writes identical.

I also thought about merging the two row-building loops, since they look alike at a glance. They differ in almost every value: fonts, locations, widths, heights, name colour, the name shift, and the fact that only the compact link sets VisitedLinkColor and a smaller font. Folding them together would need a table of parameters that is harder to read than the two loops. That is not duplication so much as two layouts, so I leave them alone.

Here are worked values to check that nothing changes. With three players in compact view, extraSpace is 2 × 20 = 40. With the log unchecked the form height is 93 + 40 = 133. The shadow is 73 high, the log list sits at (4, 111), both buttons at Y 83 and the checkbox at Y 86. Today those are the values of the copied block, and under the new code the helper called with 40 gives exactly the same numbers. With one player in large view, extraSpace is 0 × 42 + 18 − 3 = 15. The height is 108 without the log and 236 with it, and the buttons land at Y 58. Again the helper gives the same numbers.

For an empty player list the current code writes 221 or 93, 33, 71, 43, 43 and 46 directly. The helper with 0 computes 221 + 0, 93 + 0, 33 + 0 and so on, which are the same values. labelNoPlayers.Show still happens first in that branch. textBoxShadow.SendToBack still only happens in the players branch after the rows are built, because that line stays where it is.

The teardown keeps its per-list order: names, then statuses, then details, then detailLinks. Within each list it still removes before disposing. Each list is still replaced by a new empty List of the same element type, so ScanPlayers keeps indexing lists whose entry i belongs to s.Players[i]. The CustomLinkClick handler attached to each old link goes with the disposed control, as it does now. The existing comment about removing before disposing and replacing each list still holds, so it stays beside the calls.

Comments need attention. The no-players comment spells out heights 93 and 221 and the 128 gap. Those numbers now live in the helper, so I move that explanation into the helper's summary and leave a shorter remark in the branch. The compact and large comments describe how extraSpace is computed and what height results. Both stay true because the helper produces those heights, so I keep them.

Nothing outside the class changes. The constructor and buttonSettings_Click still call AdjustControls with no arguments. The new helpers are private, so SettingsForm, Program and the tests that construct MainForm are unaffected. No settings field or saved format is touched, so the serialized ProgramSettings file stays as it is.

A test should build the form with zero players and check height 93 with the log hidden. With three players in compact view it should check height 133 and the Start button at Y 83, and with one player in large view height 108. Turning the log checkbox on should add 128. It should also rebuild twice and check that the form's control count is the same after each rebuild, which shows the old rows are really taken off and disposed rather than piling up.

@@ -424,6 +424,19 @@
         }
 
         /// <summary>
+        /// Takes every control of one row list off the form and disposes it; the caller replaces
+        /// the list itself.
+        /// </summary>
+        private void RemoveRowControls<T>(List<T> controls) where T : Control
+        {
+            foreach (T c in controls)
+            {
+                this.Controls.Remove(c);
+                c.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every per-player row from s.Players and resizes the form, and must run after
         /// any change to the player list or ViewMode. The old controls are taken off the form and
         /// disposed.
@@ -437,45 +450,22 @@
             int nameShiftUp = 3;
 
             // Remove all label
-            foreach (Label l in names)
-            {
-                // Each old control is removed from the form before being disposed, and each list
-                // is replaced with an empty one before new rows are added.
-                this.Controls.Remove(l);
-                l.Dispose();
-            }
+            // Each old control is removed from the form before being disposed, and each list
+            // is replaced with an empty one before new rows are added.
+            RemoveRowControls(names);
             names = new List<Label>();
-            foreach (Label l in statuses)
-            {
-                this.Controls.Remove(l);
-                l.Dispose();
-            }
+            RemoveRowControls(statuses);
             statuses = new List<Label>();
-            foreach (Label l in details)
-            {
-                this.Controls.Remove(l);
-                l.Dispose();
-            }
+            RemoveRowControls(details);
             details = new List<Label>();
-            foreach (CustomLink l in detailLinks)
-            {
-                this.Controls.Remove(l);
-                l.Dispose();
-            }
+            RemoveRowControls(detailLinks);
             detailLinks = new List<CustomLink>();
 
-            // With no players the form returns to its designer layout: height 93, or 221 with the
-            // log shown, 128 more for the log list.
+            // With no players the form returns to its designer layout, with no extra row space.
             if (s.Players.Count == 0)
             {
                 labelNoPlayers.Show();
-                if (checkBoxLog.Checked) this.Size = new Size(this.Size.Width, 221);
-                else this.Size = new Size(this.Size.Width, 93);
-                textBoxShadow.Size = new Size(textBoxShadow.Size.Width, 33);
-                listBoxLog.Location = new System.Drawing.Point(4, 71);
-                buttonStartStop.Location = new System.Drawing.Point(4, 43);
-                buttonSettings.Location = new Point(buttonSettings.Location.X, 43);
-                checkBoxLog.Location = new Point(checkBoxLog.Location.X, 46);
+                ApplyRowLayout(0);
             }
             else
             {
@@ -487,13 +477,7 @@
                     // with three players this is 2 × 20 = 40, giving a height of 133 without the
                     // log.
                     int extraSpace = (s.Players.Count - 1) * extraPlayerHeight;
-                    if (checkBoxLog.Checked) this.Size = new Size(this.Size.Width, 221 + extraSpace);
-                    else this.Size = new Size(this.Size.Width, 93 + extraSpace);
-                    textBoxShadow.Size = new Size(textBoxShadow.Size.Width, 33 + extraSpace);
-                    listBoxLog.Location = new System.Drawing.Point(4, 71 + extraSpace);
-                    buttonStartStop.Location = new System.Drawing.Point(4, 43 + extraSpace);
-                    buttonSettings.Location = new Point(buttonSettings.Location.X, 43 + extraSpace);
-                    checkBoxLog.Location = new Point(checkBoxLog.Location.X, 46 + extraSpace);
+                    ApplyRowLayout(extraSpace);
                     for (int i = 0; i < s.Players.Count; i++)
                     {
                         Player player = s.Players[i];
@@ -558,13 +542,7 @@
                     // Large view stacks status over detail 18 pixels apart in 42-pixel rows; with
                     // one player this is 0 + 18 − 3 = 15, with three it is 84 + 15 = 99.
                     int extraSpace = (s.Players.Count - 1) * longExtraPlayerHeight + 18 - nameShiftUp;
-                    if (checkBoxLog.Checked) this.Size = new Size(this.Size.Width, 221 + extraSpace);
-                    else this.Size = new Size(this.Size.Width, 93 + extraSpace);
-                    textBoxShadow.Size = new Size(textBoxShadow.Size.Width, 33 + extraSpace);
-                    listBoxLog.Location = new System.Drawing.Point(4, 71 + extraSpace);
-                    buttonStartStop.Location = new System.Drawing.Point(4, 43 + extraSpace);
-                    buttonSettings.Location = new Point(buttonSettings.Location.X, 43 + extraSpace);
-                    checkBoxLog.Location = new Point(checkBoxLog.Location.X, 46 + extraSpace);
+                    ApplyRowLayout(extraSpace);
                     for (int i = 0; i < s.Players.Count; i++)
                     {
                         Player player = s.Players[i];
@@ -628,6 +606,22 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the form and places the shadow box, log list, buttons and log checkbox below the
+        /// player rows. With 0 extra space this is the designer layout: height 93, or 221 with the
+        /// log shown, 128 more for the log list.
+        /// </summary>
+        private void ApplyRowLayout(int extraSpace)
+        {
+            if (checkBoxLog.Checked) this.Size = new Size(this.Size.Width, 221 + extraSpace);
+            else this.Size = new Size(this.Size.Width, 93 + extraSpace);
+            textBoxShadow.Size = new Size(textBoxShadow.Size.Width, 33 + extraSpace);
+            listBoxLog.Location = new System.Drawing.Point(4, 71 + extraSpace);
+            buttonStartStop.Location = new System.Drawing.Point(4, 43 + extraSpace);
+            buttonSettings.Location = new Point(buttonSettings.Location.X, 43 + extraSpace);
+            checkBoxLog.Location = new Point(checkBoxLog.Location.X, 46 + extraSpace);
+        }
+
         private void CustomLinkClick(object sender, EventArgs e)
         {
             // Every detail link is wired to this handler, so the sender identifies which row was
